Commands cannot run asynchronously or report an exit code. An autorun or validation method that returns a Task is started and then dropped: the constructor returns and Success turns true while the work is still pending, and a failure after the first await never reaches the caller. An int returned by the autorun method is thrown away, so a command can only signal failure by throwing. The autorun should wait for returned tasks, surface their exceptions as the command's own, and expose an ExitCode that carries the command's int result, with a fixed nonzero code for command lines that fit no command.

Right now the constructor picks a command, binds its options through `CommandLineParser`, and then calls `Invoke<CommandLineValidationAttribute>` and `Invoke<CommandLineAutorunMethodAttribute>` before it sets `Success = true`. `Invoke` walks from the most derived type towards the base, takes the first parameterless method carrying the attribute, calls it through reflection and unwraps a `TargetInvocationException` with `ExceptionDispatchInfo`. The value that `method.Invoke` returns is ignored, and the method itself is declared `void`.

Ignoring that value does two kinds of harm. The first involves tasks. Take a command whose autorun method is `async Task<int> Run()` that awaits a delay and then returns 3. Today `method.Invoke` runs it up to the first await and hands back an unfinished task. `Invoke` drops it, the constructor sets `Success` to true and returns, and a caller that only checks `Success` and then leaves `Main` can end the process before the command has done its work. If the method throws after that await, the exception sits in a task nobody observes. That breaks the promise in the class comment that exceptions from the command's own methods reach the caller.

The second harm is simpler. A synchronous `int Run()` that returns 5 to say "partly failed" has no effect at all. The only signal a caller gets is `Success`, and `Success` only says whether a command was picked, bound, validated and run. Callers such as the uploader and the tools program check `!commandLine.Success` and have nothing else to pass on as a process exit code.

I want to keep `Success` exactly as it is, because callers rely on it, and add an `ExitCode` property next to it. When the command ran, `ExitCode` takes the int the autorun method returned, either directly or through a `Task<int>`, and it is 0 when the method returns nothing usable. When the command line fits no command or its options do not bind, it takes a fixed usage-error value. I make that value a public constant set to 1, so a caller can tell a usage error apart from a command's own codes without repeating a magic number. In both usage-error paths the constructor already writes the error and the usage and then returns, so the only new step there is to set `ExitCode` before that `return`.

For waiting, the code itself suggests the choice. `Invoke` already rethrows the inner exception as-is rather than a wrapper. `task.GetAwaiter().GetResult()` fits that: it blocks until the task completes and rethrows the task's own first exception with its stack intact. `task.Wait()` or `task.Result` would instead throw an `AggregateException`, which would put back the kind of wrapping `Invoke` was written to remove.

To decide how to read a returned value, I look at the runtime object rather than at `method.ReturnType`. A `Task<int>` is waited for and its int is returned. Any other `Task` is waited for and yields nothing. A boxed int is returned as it is. Anything else, including null, yields nothing. I check `Task<int>` before `Task` because the first is also a `Task`. Reading `Result` through reflection on an arbitrary `Task<T>` would be a mistake: an `async Task` method's task is at runtime a generic task over an internal void result type, and that value is no exit code.

A method that returns a null task, when it is declared `Task` but written by hand, falls through both `as` checks and yields null. So it counts as "ran, returned nothing" and does not cause a `NullReferenceException`.

`Invoke` therefore becomes `int?`. It returns the converted result once it has called a method, and null when no type in the chain carries the attribute. Today that case just leaves the loop, and a command without an autorun method still gets `Success` true, so null there keeps that and gives `ExitCode` 0. After `ExceptionDispatchInfo.Capture(...).Throw()` the compiler cannot tell that the method does not return. So I declare `result` before the `try` with null as its start value, and the line after the catch is still reachable for the compiler, though never at run time.

The validation method goes through the same `Invoke`, so a `Task`-returning validation is now waited for too. That is what I want: validation has to finish, and its exceptions have to surface, before the autorun method starts. Its int result, if it has one, is discarded. Giving validation results any meaning, such as stopping on a nonzero code, would change what existing validation methods do, and nothing asks for that. The exception path is untouched. A throwing validation or autorun method still propagates out of the constructor, so neither `Success` nor `ExitCode` is ever read in that case.

Blocking on a task can deadlock when a `SynchronizationContext` wants the continuation back on the blocked thread. Console programs have none by default, and this class is built from the process command line in a console entry point, so that should be fine. A UI host that builds it on the UI thread with an async command could hang, and I note that in the comment near the waiting code rather than adding machinery for a case this class does not target. I also leave `ValueTask` out, because it would need a package the library probably does not reference.

Worked through the new lines, the `async Task<int>` example returns only after the delay and the `return 3`, with `Success` true and `ExitCode` 3. `int Run() => 5` gives `Success` true and `ExitCode` 5. A plain `void Run()` gives `Success` true and `ExitCode` 0. An unknown verb such as `frobnicate`, with no default command, still prints "Unknown command 'frobnicate'." and the usage, leaves `Success` false, and now sets `ExitCode` to 1. A bad option still prints the parser's message and the command's usage and also gives 1.

The class summary has to lose its silence on return values. I extend it to say that a returned Task is waited for and that an int or `Task<int>` from the autorun method becomes `ExitCode`. The `Invoke` comment also changes, since it now returns a value and waits. `Success` keeps its wording, because its meaning does not change.

One new import is needed, `System.Threading.Tasks`, for the `Task` and `Task<int>` checks. Nothing else in the file changes. The logo, the verb lookup, the usage output and the error texts stay as they are, and existing callers compile unchanged because they only read `Success`.

The tests should pin down several cases: a synchronous int autorun method sets `ExitCode` to its value, and an `async Task<int>` with a real await both finishes before the constructor returns and sets its code. An `async Task` that throws after an await surfaces that exception type itself, not an `AggregateException` or `TargetInvocationException`. A `void` method gives 0. An async validation method runs to completion before the autorun method. Finally, an unknown verb and a failed option parse both leave `Success` false with `ExitCode` equal to the public usage-error constant.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Belmeto.Diagnostics;
 
 namespace Belmeto.CommandLine
@@ -14,7 +15,8 @@
     /// (flags like -v may precede it) is the verb when it names a command's [CommandLineVerb];
     /// otherwise the one command without a verb takes all the words. A command line that fits no
     /// command prints the usage and leaves Success false without running anything; exceptions from
-    /// the command's own methods reach the caller.
+    /// the command's own methods reach the caller. A method returning a Task is waited for before the
+    /// constructor returns, and an int (or Task&lt;int&gt;) returned by the autorun method becomes ExitCode.
     /// </summary>
     public class CommandLineAutorun
     {
@@ -59,6 +61,7 @@
             {
                 WriteError(first == null ? "No command given." : $"Unknown command '{first}'.");
                 WriteUsage(program, availableCommands);
+                ExitCode = UsageErrorExitCode;
                 return;
             }
 
@@ -71,11 +74,12 @@
             {
                 WriteError(ex.Message);
                 WriteUsage(program, command);
+                ExitCode = UsageErrorExitCode;
                 return;
             }
 
             Invoke<CommandLineValidationAttribute>(instance);
-            Invoke<CommandLineAutorunMethodAttribute>(instance);
+            ExitCode = Invoke<CommandLineAutorunMethodAttribute>(instance) ?? 0;
             Success = true;
         }
 
@@ -88,15 +92,30 @@
         /// </summary>
         public bool Success { get; private set; }
 
+        /// <summary>
+        /// The code the program should exit with: what the command's autorun method returned when it
+        /// returns an int or a Task&lt;int&gt;, 0 when it ran and returned nothing else, and
+        /// UsageErrorExitCode when the command line fitted no command or its options did not bind.
+        /// </summary>
+        public int ExitCode { get; private set; }
+
+        /// <summary>
+        /// ExitCode of a command line that fits no command or whose options do not bind.
+        /// </summary>
+        public const int UsageErrorExitCode = 1;
+
         #endregion
 
         #region Private Methods
 
         /// <summary>
         /// Calls the most derived parameterless method carrying the attribute, public or not, rethrowing
-        /// its own exception rather than the reflection wrapper.
+        /// its own exception rather than the reflection wrapper. A returned Task is waited for, so the
+        /// method has finished when this returns and its failure surfaces here as its own exception.
+        /// Returns the int the method gave, directly or through a Task&lt;int&gt;, or null when it gave
+        /// none or no method carries the attribute.
         /// </summary>
-        private static void Invoke<TAttribute>(object instance) where TAttribute : Attribute
+        private static int? Invoke<TAttribute>(object instance) where TAttribute : Attribute
         {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
             for (var t = instance.GetType(); t != null; t = t.BaseType)
@@ -104,16 +123,39 @@
                 var method = t.GetMethods(flags).FirstOrDefault(m =>
                     m.GetParameters().Length == 0 && m.IsDefined(typeof(TAttribute), false));
                 if (method == null) continue;
+                object result = null;
                 try
                 {
-                    method.Invoke(instance, null);
+                    result = method.Invoke(instance, null);
                 }
                 catch (TargetInvocationException ex) when (ex.InnerException != null)
                 {
                     ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
                 }
-                return;
+                return Await(result);
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns what a command method returned into its exit code, waiting for a Task first.
+        /// GetAwaiter().GetResult() rethrows the task's own exception rather than an AggregateException.
+        /// Blocking is safe for console programs, which run without a SynchronizationContext.
+        /// </summary>
+        private static int? Await(object result)
+        {
+            var intTask = result as Task<int>;
+            if (intTask != null)
+            {
+                return intTask.GetAwaiter().GetResult();
+            }
+            var task = result as Task;
+            if (task != null)
+            {
+                task.GetAwaiter().GetResult();
+                return null;
+            }
+            return result as int?;
         }
 
         private static void WriteError(string message)
